In AdVideoInfo and VideoPosition, the numeric and boolean members spell out defaults the language already guarantees, so the one numeric default that matters, iMode's 5, is lost among them. Declare only meaningful defaults, with every starting value and the encoding left as they are.

In AdVideoInfo, lUid, iCode and iLucky are each assigned 0 at declaration, and all seven fields of VideoPosition are assigned 0 or false. C# zero-initializes every member of a class instance before any constructor or initializer code runs, so these assignments repeat what is already true. The cost is in reading: iMode sits in the same group with = 5, which is a real choice, and it looks like one more routine line among the zeros.

I drop only the initializers that equal the type's own default. iMode keeps its 5 and sTaskId keeps its empty string, because without them a fresh instance would start at 0 and null. Going the other way and giving mExArgs and Bytes explicit values would change behavior, since the comment above them says they stay null. I also leave the VideoPosition members as public fields. Turning them into properties would look tidier next to AdVideoInfo, but it would break any code that passes one by ref, and it has nothing to do with the repeated defaults.

A fresh AdVideoInfo gives lUid 0, iMode 5, iCode 0 and iLucky 0 under the present lines, and the same four values under the new ones. A fresh VideoPosition gives iLeft 0, bVideoPlayerVisible false and dpiScale 0 either way. RewardAdvList and SmallWindmillMsg both create their videoPosition with new VideoPosition(), so they keep getting an all-zero position. Names, types, accessibility and declaration order stay put, which matters because the VideoPosition comment ties tags 0 to 6 to that order.

The comments need no rewording. The one on iMode says the other ints fall back to 0, which still holds, and the one on mExArgs and Bytes speaks only of those two and the strings. A test worth having constructs both classes and pins the starting values, iMode's 5 above all, then reads an input with no tags present and checks that the same values survive.

@@ -12,14 +12,14 @@
 {
     public class AdVideoInfo : JceStruct
     {
-        public long lUid { get; set; } = 0;
+        public long lUid { get; set; }
         /// <summary>
         /// iMode keeps the default 5 when tag 1 is absent; the other ints fall back to 0.
         /// </summary>
         public int iMode { get; set; } = 5;
         public string sTaskId { get; set; } = "";
-        public int iCode { get; set; } = 0;
-        public int iLucky { get; set; } = 0;
+        public int iCode { get; set; }
+        public int iLucky { get; set; }
         /// <summary>
         /// mExArgs and Bytes have no initializer and stay null on a fresh instance, while the
         /// string fields start empty.
@@ -89,13 +89,13 @@
         /// and keeps that value when its tag (0 to 6, in declaration order) is missing from the
         /// input.
         /// </summary>
-        public int iLeft = 0;
-        public int iTop = 0;
-        public int iVideoWidth = 0;
-        public int iVideoHeight = 0;
-        public bool bVideoPlayerVisible = false;
-        public int iWndMode = 0;
-        public double dpiScale = 0;
+        public int iLeft;
+        public int iTop;
+        public int iVideoWidth;
+        public int iVideoHeight;
+        public bool bVideoPlayerVisible;
+        public int iWndMode;
+        public double dpiScale;
 
         public override void ReadFrom(JceInputStream _is)
         {
